The item table counts how many of its items are equipment (miEquipCount), but gives no way to reach those items. A screen that lists equipment has to walk every item through GetByIndex, in dictionary order, and repeat the reference-code arithmetic itself to tell equipment from other items. Callers need to fetch the n-th equipment item directly, with n running from zero to miEquipCount - 1, in the order the rows were read. They also need to ask whether a given code is equipment, so the rule lives in one place instead of being copied.

Today SetData builds mItemDataDic and, for each new reference code, splits it into a leading part (code / 100000000) and a trailing index (code % 10000). It increments miEquipCount when the leading part is below 7 and the index is below 9000. That test exists only as two local variables inside the loop. The result is kept only as a number. Which items were counted is thrown away, so miEquipCount says how many equipment items there are but not which ones.

The only positional accessor is GetByIndex. It walks the dictionary enumeration up to the requested position and follows the dictionary's own order, not equipment order. A caller wanting the third equipment item would have to loop from zero through up to miCount positions. At each step it would redo the division and modulo, and it would get the items in whatever order the dictionary yields them. Repeating the rule in callers is fragile: if the code ranges ever change, every copy has to change with it.

I want two things. First, the test becomes a public static method, IsEquipCode(uint), so SetData and any caller use the same rule. Second, SetData records the counted codes in a list, mEquipCodeList, in row order, and GetEquipByIndex(int) returns the item at that position. Storing codes rather than ItemData references keeps the dictionary as the single owner of the objects. SetLanguageData overwrites mName and mInfo on the stored objects, so a lookup through Get after a language load returns the translated entry either way. Codes also make the list cheap.

I considered filtering inside a loop over GetByIndex, which the code already offers. That keeps the cost quadratic for a full listing, and the order depends on the dictionary's enumeration. A list built while rows are read costs one Add per equipment item, answers in constant time, and fixes the order to the source rows. Another option is a second dictionary keyed by position, but a List<uint> is simpler and already covered by the existing System.Collections.Generic import.

The list has to match miEquipCount exactly. SetData skips a duplicate code with continue before the equipment test, so a repeated row is neither counted nor listed. The Add to the list sits in the same branch as ++miEquipCount, so the two can never disagree. The list is created fresh next to the new dictionary at the top of SetData, so a second SetData call does not keep codes from the first. The doc comment on miEquipCount mentions "the type and index test in SetData". I point it at IsEquipCode instead, and the worked example with 312340567 moves onto the new method, where the arithmetic now lives.

GetEquipByIndex returns null for a negative index or one at or past the list's Count, matching GetByIndex's contract for bad positions. It then goes through Get, which also returns null if a code were somehow missing. Like the other accessors, it assumes SetData has run. Before that, mEquipCodeList is null just as mItemDataDic is. Get, GetByIndex and GetItemDic behave exactly as before, and the existing callers that use Get and the constructor see no difference.

Take rows with codes 312340567, 100019000, 200000001 and a repeat of 312340567. Under the present lines miEquipCount ends at 2 and miCount at 3. Finding the two equipment items means enumerating the dictionary and re-testing each code. Under the new lines the counts are the same. IsEquipCode(100019000) is false because 100019000 % 10000 is 9000, which is not below 9000. mEquipCodeList holds 312340567 then 200000001. GetEquipByIndex(0) returns the 312340567 item, GetEquipByIndex(1) the 200000001 item, and GetEquipByIndex(2) returns null. For 700000005, IsEquipCode is false because 700000005 / 100000000 is 7.

A test should pin down several things. It should check that the list length equals miEquipCount after loading rows that include duplicates, a code with index 9000 and a code with leading part 7. It should check that positions follow row order, and that out-of-range and negative indices give null. It should check that a second SetData call replaces the list rather than appending to it. Finally, it should check that after SetLanguageData, GetEquipByIndex returns the entry with the translated name.

@@ -17,10 +17,15 @@
     /// </summary>
     protected Dictionary<uint, ItemData> mItemDataDic;
     /// <summary>
-    /// Number of stored items whose code passes the type and index test in SetData; reset to zero
-    /// at the start of each SetData.
+    /// Number of stored items whose code passes IsEquipCode; reset to zero at the start of each
+    /// SetData.
     /// </summary>
     public int miEquipCount;
+    /// <summary>
+    /// Reference codes of the items counted in miEquipCount, in the order their rows were read;
+    /// rebuilt from scratch by each SetData call.
+    /// </summary>
+    protected List<uint> mEquipCodeList;
     /// <summary>
     /// Number of distinct reference codes stored; duplicate rows are not counted.
     /// </summary>
@@ -95,6 +100,7 @@
     public override void SetData()
     {
         mItemDataDic = new Dictionary<uint, ItemData>();
+        mEquipCodeList = new List<uint>();
 
         miEquipCount = 0;
         miCount = 0;
@@ -109,16 +115,10 @@
             if (mItemDataDic.ContainsKey(cdata.miRefCode) == true)
                 continue;
 
-            // The code is split arithmetically. For 312340567, iType is 312340567 / 100000000 = 3
-            // and iItemIndex is 312340567 % 10000 = 567; since 3 < 7 and 567 < 9000, it counts
-            // toward miEquipCount. A code whose leading part is 7 or more, or whose last four
-            // digits are 9000 or more, does not.
-            uint iType = cdata.miRefCode / 100000000;
-            uint iItemIndex = cdata.miRefCode % 10000;
-
-            if (iType < 7 && iItemIndex < 9000)
+            if (IsEquipCode(cdata.miRefCode) == true)
             {
                 ++miEquipCount;
+                mEquipCodeList.Add(cdata.miRefCode);
             }
 
             mItemDataDic.Add(cdata.miRefCode, cdata);
@@ -203,6 +203,31 @@
     }
 
     /// <summary>
+    /// Returns the iIndex-th item counted in miEquipCount, in the order the rows were read by
+    /// SetData. A negative index or one of miEquipCount or more returns null.
+    /// </summary>
+    public ItemData GetEquipByIndex(int iIndex)
+    {
+        if (iIndex < 0 || iIndex >= mEquipCodeList.Count)
+            return null;
+
+        return Get(mEquipCodeList[iIndex]);
+    }
+
+    /// <summary>
+    /// The code is split arithmetically. For 312340567, iType is 312340567 / 100000000 = 3 and
+    /// iItemIndex is 312340567 % 10000 = 567; since 3 < 7 and 567 < 9000, it is equipment. A code
+    /// whose leading part is 7 or more, or whose last four digits are 9000 or more, is not.
+    /// </summary>
+    public static bool IsEquipCode(uint iRefCode)
+    {
+        uint iType = iRefCode / 100000000;
+        uint iItemIndex = iRefCode % 10000;
+
+        return iType < 7 && iItemIndex < 9000;
+    }
+
+    /// <summary>
     /// Returns the live dictionary itself, so changes made by callers are seen by Get and
     /// GetByIndex.
     /// </summary>
